The sign-in and registration markup spells out every radio, account field, password field and verification-code row by hand. The code row alone appears four times, and the limits on a new password appear three times. Any change to one kind of control must be repeated at every copy, and a missed copy leaves login and registration inconsistent. Each kind of control inside the method groups and form layers should have its structure described only once. The fragment must stay exactly the same, character for character, including ids, classes, attribute order, texts, default states, indentation and line breaks.

BuildPiaGatewayLoginMarkup returns one long verbatim string, and much of it is the same few shapes written again. I count five method radios, five email or phone fields, four password fields and four verification-code rows. That is eighteen blocks built from four patterns. Within each pattern only an id, a caption, a placeholder, a default state or a few other attributes differ, yet every block carries its full set of tags and attributes.

The cost shows up when a pattern has to change. The code row is a label holding a caption, a gatewayCodeInputRow span, a numeric input with autocomplete one-time-code, and a send button. Adjusting any of that means finding four places in two login layers and two registration layers. Nothing fails if one is missed. The markup still renders, and one layer just behaves or looks a little different from its neighbours.

The radios have a subtler problem. The default choice is stated twice per group: once as the active class on the label and once as the checked attribute on the input. Today they agree, with phone chosen for login and email for registration. But they sit on separate lines, so a later change of default can move one and forget the other, and the pane would then highlight one method while the browser has another selected.

I therefore want one small private static builder per pattern, with the verbatim string calling it where the block stands now. Four builders fit what is there: a method radio, an account field, a password field and a code row. Each takes only what really varies between its copies, so a call reads as a short description of the control, and the shared structure lives in one spot.

The hard constraint is that the result does not change. The localization part inserts this fragment right after the body tag through a string replacement, and probably other replacements, scripts and styles key on its texts, ids and classes. Since I cannot judge every dependency from the markup alone, the safest promise is complete equality of the returned text, whitespace included, and not merely HTML that renders alike.

Line breaks are where such a rewrite usually slips. Each builder returns its first line with the full ten-space indentation and ends at the closing label tag with no line break. At the call, the preceding verbatim text has already ended with a line break, and the verbatim piece after the call opens with the next one. Two consecutive calls are thus separated by exactly one break. The builders use verbatim strings in the same source file, so their inner breaks are of the same kind as the surrounding ones.

Take the radio with id gatewayLoginTabPhone. At present its label has the class gatewayLoginRadio active, and its input ends with value='phone' checked and the closing slash. Calling the builder with the group gatewayLoginMethod, the value phone, the caption 手机登录 and true for the last argument gives those same four lines. For gatewayLoginTabCode the last argument is false, so the class is plain gatewayLoginRadio and the input goes from value='code' straight to the closing slash, with one space between, as now.

Passwords need one distinction. The input gatewayLoginPassword uses autocomplete current-password and has no length attributes, while the three registration inputs use new-password with minlength 8 and maxlength 128. A flag saying whether the password is new selects between those two attribute groups. So gatewayRegisterPhoneConfirmPassword still gets both limits before its placeholder 再次输入密码, and the login field still gets none. Putting limits on login would be a change in behaviour, which is not wanted here.

For the account fields, type and autocomplete always hold the same word: email in three places and tel in two. One argument can feed both attributes. The caption and placeholder stay as arguments, because 邮箱 goes with a sample address and 手机号 with 请输入手机号. The account inputs just above the two radio groups look related, but they sit one level further out and serve a different role, so I leave them written in place instead of adding an indentation argument for their sake.

I considered deriving label ids from input ids to shorten the calls, but the names do not follow one rule. The label gatewayPasswordEmailLabel belongs to gatewayPasswordLoginEmail, and gatewayCodeEmailLabel belongs to gatewayLoginEmail. Passing both ids whole is longer but honest, and it keeps every id in the source as a complete literal, so a text search for one still lands on the control it names.

A single generic field builder taking a free string of attributes would also reduce the repetition. It would, however, hand the password limits and the one-time-code settings back to every call, which is the duplication I am trying to remove. A template language or building elements in script would be far heavier and would move the moment at which the controls exist. Plain concatenation keeps the method static, parameterless and free of new dependencies.

The arguments go into the markup as they are, without HTML encoding. That suits this use, because every argument is a literal in this method, and the current text is inserted in the same unencoded form. The Chinese captions and the dash in 8–128 位字符 must come out as the same characters. The builders are private, so nothing outside the class gains a new entry point, though it still has to be checked that no other part of the partial class already uses their names.

Two comments need attention. The summary warns that changing an id or class here breaks scripts or styles, and that now applies to the builders as well. The comment inside the method explains the password limits, which belong with the password builder once the limits live there. In its place goes a note about indentation and the missing final line break, since that is the rule a future maintainer is most likely to break.

A test should hold the complete fragment as expected text and compare it exactly, because a looser check for ids would miss a lost blank or a doubled line break. On top of that I would pin the meaning: each radio group has exactly one checked input and its label is the active one, there are four code rows, and only the three registration passwords carry length limits. If any existing check reads the source text for attributes instead of the returned string, it will probably need to look at the result.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Static and parameterless, so every call returns the same text; changing an id or class
-        /// here breaks any script or style keyed on the old name.
+        /// here or in the helpers below breaks any script or style keyed on the old name.
         /// </summary>
         private static string BuildPiaGatewayLoginMarkup()
         {
@@ -26,9 +26,9 @@
             // states: the phone login layer is the only login layer not hidden and matches the
             // checked phone radio (value phone, code, password in group gatewayLoginMethod), and
             // the email registration layer is shown with its checked email radio. Each layer's
-            // aria-labelledby names its radio. The password inputs' minlength 8 and maxlength 128
-            // stop typing past 128 characters, but with no form element a short password only
-            // fails browser validity and blocks nothing by itself.
+            // aria-labelledby names its radio. The radios and the layers' fields come from the
+            // helpers below; each returns its lines fully indented and without a final line
+            // break, because the verbatim text after the call supplies it.
             return @"
   <div id='gatewayAccountBar' class='gatewayAccountBar' hidden>
     <span class='gatewayAccountDot'></span>
@@ -72,54 +72,21 @@
           <input id='gatewayLoginAccount' type='text' autocomplete='username' placeholder='请输入邮箱或手机号' />
         </label>
         <div class='gatewayLoginTabs gatewayLegacyAuthTabs' role='radiogroup' aria-label='登录方式'>
-          <label class='gatewayLoginRadio active'>
-            <input id='gatewayLoginTabPhone' type='radio' name='gatewayLoginMethod' value='phone' checked />
-            <span>手机登录</span>
-          </label>
-          <label class='gatewayLoginRadio'>
-            <input id='gatewayLoginTabCode' type='radio' name='gatewayLoginMethod' value='code' />
-            <span>邮箱登录</span>
-          </label>
-          <label class='gatewayLoginRadio'>
-            <input id='gatewayLoginTabPassword' type='radio' name='gatewayLoginMethod' value='password' />
-            <span>密码登录</span>
-          </label>
+" + BuildPiaGatewayMethodRadio("gatewayLoginTabPhone", "gatewayLoginMethod", "phone", "手机登录", true) + @"
+" + BuildPiaGatewayMethodRadio("gatewayLoginTabCode", "gatewayLoginMethod", "code", "邮箱登录", false) + @"
+" + BuildPiaGatewayMethodRadio("gatewayLoginTabPassword", "gatewayLoginMethod", "password", "密码登录", false) + @"
         </div>
         <div id='gatewayPasswordLoginLayer' class='gatewayLoginFormLayer' role='tabpanel' aria-labelledby='gatewayLoginTabPassword' hidden>
-          <label class='gatewayLoginField gatewayLegacyAccountField'>
-            <span id='gatewayPasswordEmailLabel'>邮箱</span>
-            <input id='gatewayPasswordLoginEmail' type='email' autocomplete='email' placeholder='name@example.com' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayPasswordLabel'>密码</span>
-            <input id='gatewayLoginPassword' type='password' autocomplete='current-password' placeholder='请输入密码' />
-          </label>
+" + BuildPiaGatewayAccountField("gatewayPasswordEmailLabel", "邮箱", "gatewayPasswordLoginEmail", "email", "name@example.com") + @"
+" + BuildPiaGatewayPasswordField("gatewayPasswordLabel", "密码", "gatewayLoginPassword", "请输入密码", false) + @"
         </div>
         <div id='gatewayCodeLoginLayer' class='gatewayLoginFormLayer' role='tabpanel' aria-labelledby='gatewayLoginTabCode' hidden>
-          <label class='gatewayLoginField gatewayLegacyAccountField'>
-            <span id='gatewayCodeEmailLabel'>邮箱</span>
-            <input id='gatewayLoginEmail' type='email' autocomplete='email' placeholder='name@example.com' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayCodeLabel'>验证码</span>
-            <span class='gatewayCodeInputRow'>
-              <input id='gatewayLoginCode' type='text' inputmode='numeric' autocomplete='one-time-code' placeholder='请输入邮箱验证码' />
-              <button id='gatewaySendCode' type='button'>发送验证码</button>
-            </span>
-          </label>
+" + BuildPiaGatewayAccountField("gatewayCodeEmailLabel", "邮箱", "gatewayLoginEmail", "email", "name@example.com") + @"
+" + BuildPiaGatewayCodeField("gatewayCodeLabel", "gatewayLoginCode", "请输入邮箱验证码", "gatewaySendCode") + @"
         </div>
         <div id='gatewayPhoneLoginLayer' class='gatewayLoginFormLayer' role='tabpanel' aria-labelledby='gatewayLoginTabPhone'>
-          <label class='gatewayLoginField gatewayLegacyAccountField'>
-            <span id='gatewayPhoneLabel'>手机号</span>
-            <input id='gatewayLoginPhone' type='tel' autocomplete='tel' placeholder='请输入手机号' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayPhoneCodeLabel'>验证码</span>
-            <span class='gatewayCodeInputRow'>
-              <input id='gatewayLoginPhoneCode' type='text' inputmode='numeric' autocomplete='one-time-code' placeholder='请输入手机验证码' />
-              <button id='gatewaySendPhoneCode' type='button'>发送验证码</button>
-            </span>
-          </label>
+" + BuildPiaGatewayAccountField("gatewayPhoneLabel", "手机号", "gatewayLoginPhone", "tel", "请输入手机号") + @"
+" + BuildPiaGatewayCodeField("gatewayPhoneCodeLabel", "gatewayLoginPhoneCode", "请输入手机验证码", "gatewaySendPhoneCode") + @"
         </div>
         <div class='gatewayLoginActions'>
           <button id='gatewayVerifyCode' class='gatewayPrimaryButton' type='button'>登录</button>
@@ -131,52 +98,19 @@
           <input id='gatewayRegisterAccount' type='text' autocomplete='username' placeholder='请输入邮箱或手机号' />
         </label>
         <div class='gatewayLoginTabs gatewayLegacyAuthTabs' role='radiogroup' aria-label='注册方式'>
-          <label class='gatewayLoginRadio active'>
-            <input id='gatewayRegisterTabEmail' type='radio' name='gatewayRegisterMethod' value='email' checked />
-            <span>邮箱注册</span>
-          </label>
-          <label class='gatewayLoginRadio'>
-            <input id='gatewayRegisterTabPhone' type='radio' name='gatewayRegisterMethod' value='phone' />
-            <span>手机注册</span>
-          </label>
+" + BuildPiaGatewayMethodRadio("gatewayRegisterTabEmail", "gatewayRegisterMethod", "email", "邮箱注册", true) + @"
+" + BuildPiaGatewayMethodRadio("gatewayRegisterTabPhone", "gatewayRegisterMethod", "phone", "手机注册", false) + @"
         </div>
         <div id='gatewayEmailRegisterLayer' class='gatewayLoginFormLayer' role='tabpanel' aria-labelledby='gatewayRegisterTabEmail'>
-          <label class='gatewayLoginField gatewayLegacyAccountField'>
-            <span id='gatewayRegisterEmailLabel'>邮箱</span>
-            <input id='gatewayRegisterEmail' type='email' autocomplete='email' placeholder='name@example.com' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayRegisterPasswordLabel'>密码</span>
-            <input id='gatewayRegisterPassword' type='password' autocomplete='new-password' minlength='8' maxlength='128' placeholder='8–128 位字符' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayRegisterCodeLabel'>验证码</span>
-            <span class='gatewayCodeInputRow'>
-              <input id='gatewayRegisterCode' type='text' inputmode='numeric' autocomplete='one-time-code' placeholder='请输入验证码' />
-              <button id='gatewayRegisterSendCode' type='button'>发送验证码</button>
-            </span>
-          </label>
+" + BuildPiaGatewayAccountField("gatewayRegisterEmailLabel", "邮箱", "gatewayRegisterEmail", "email", "name@example.com") + @"
+" + BuildPiaGatewayPasswordField("gatewayRegisterPasswordLabel", "密码", "gatewayRegisterPassword", "8–128 位字符", true) + @"
+" + BuildPiaGatewayCodeField("gatewayRegisterCodeLabel", "gatewayRegisterCode", "请输入验证码", "gatewayRegisterSendCode") + @"
         </div>
         <div id='gatewayPhoneRegisterLayer' class='gatewayLoginFormLayer' role='tabpanel' aria-labelledby='gatewayRegisterTabPhone' hidden>
-          <label class='gatewayLoginField gatewayLegacyAccountField'>
-            <span id='gatewayRegisterPhoneLabel'>手机号</span>
-            <input id='gatewayRegisterPhone' type='tel' autocomplete='tel' placeholder='请输入手机号' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayRegisterPhonePasswordLabel'>密码</span>
-            <input id='gatewayRegisterPhonePassword' type='password' autocomplete='new-password' minlength='8' maxlength='128' placeholder='8–128 位字符' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayRegisterPhoneConfirmPasswordLabel'>确认密码</span>
-            <input id='gatewayRegisterPhoneConfirmPassword' type='password' autocomplete='new-password' minlength='8' maxlength='128' placeholder='再次输入密码' />
-          </label>
-          <label class='gatewayLoginField'>
-            <span id='gatewayRegisterPhoneCodeLabel'>验证码</span>
-            <span class='gatewayCodeInputRow'>
-              <input id='gatewayRegisterPhoneCode' type='text' inputmode='numeric' autocomplete='one-time-code' placeholder='请输入手机验证码' />
-              <button id='gatewayRegisterSendPhoneCode' type='button'>发送验证码</button>
-            </span>
-          </label>
+" + BuildPiaGatewayAccountField("gatewayRegisterPhoneLabel", "手机号", "gatewayRegisterPhone", "tel", "请输入手机号") + @"
+" + BuildPiaGatewayPasswordField("gatewayRegisterPhonePasswordLabel", "密码", "gatewayRegisterPhonePassword", "8–128 位字符", true) + @"
+" + BuildPiaGatewayPasswordField("gatewayRegisterPhoneConfirmPasswordLabel", "确认密码", "gatewayRegisterPhoneConfirmPassword", "再次输入密码", true) + @"
+" + BuildPiaGatewayCodeField("gatewayRegisterPhoneCodeLabel", "gatewayRegisterPhoneCode", "请输入手机验证码", "gatewayRegisterSendPhoneCode") + @"
         </div>
         <label id='gatewayRegistrationLegalRow' class='gatewayRegistrationLegal'>
           <input id='gatewayRegistrationLegalAccepted' type='checkbox' />
@@ -204,5 +138,49 @@
   </div>
 ";
         }
+
+        /// <summary>One method radio; the selected one gets both the active class and checked.</summary>
+        private static string BuildPiaGatewayMethodRadio(string id, string group, string value, string text, bool selected)
+        {
+            return @"          <label class='gatewayLoginRadio" + (selected ? " active" : string.Empty) + @"'>
+            <input id='" + id + "' type='radio' name='" + group + "' value='" + value + "'" + (selected ? " checked" : string.Empty) + @" />
+            <span>" + text + @"</span>
+          </label>";
+        }
+
+        /// <summary>An email or phone field; kind (email or tel) is both its type and autocomplete.</summary>
+        private static string BuildPiaGatewayAccountField(string labelId, string label, string inputId, string kind, string placeholder)
+        {
+            return @"          <label class='gatewayLoginField gatewayLegacyAccountField'>
+            <span id='" + labelId + "'>" + label + @"</span>
+            <input id='" + inputId + "' type='" + kind + "' autocomplete='" + kind + "' placeholder='" + placeholder + @"' />
+          </label>";
+        }
+
+        /// <summary>A password field; only a new password carries length limits.</summary>
+        private static string BuildPiaGatewayPasswordField(string labelId, string label, string inputId, string placeholder, bool isNewPassword)
+        {
+            // The limits stop typing past 128 characters, but with no form element a short
+            // password only fails browser validity and blocks nothing by itself.
+            string rules = isNewPassword
+                ? "autocomplete='new-password' minlength='8' maxlength='128'"
+                : "autocomplete='current-password'";
+            return @"          <label class='gatewayLoginField'>
+            <span id='" + labelId + "'>" + label + @"</span>
+            <input id='" + inputId + "' type='password' " + rules + " placeholder='" + placeholder + @"' />
+          </label>";
+        }
+
+        /// <summary>A verification code field with the button that requests the code.</summary>
+        private static string BuildPiaGatewayCodeField(string labelId, string inputId, string placeholder, string buttonId)
+        {
+            return @"          <label class='gatewayLoginField'>
+            <span id='" + labelId + @"'>验证码</span>
+            <span class='gatewayCodeInputRow'>
+              <input id='" + inputId + "' type='text' inputmode='numeric' autocomplete='one-time-code' placeholder='" + placeholder + @"' />
+              <button id='" + buttonId + @"' type='button'>发送验证码</button>
+            </span>
+          </label>";
+        }
     }
 }
